The bubble's mapping from power name to sprite-sheet row is a chain of 25 string comparisons, one per power. The rows are hard to read side by side, and adding a power means another branch. A misspelt or unknown name fails silently: the bubble keeps the row it had before, so the wrong icon appears and nothing can tell you why. I'd like the name-to-row mapping to sit in one place that can be read at a glance. The game should also be able to ask whether a name has an icon before giving it to a bubble. Every current name must keep its row, and unknown names must keep their current behaviour.

Today `spawn` resets `wallhits` to 0, then runs an if/else-if chain over `name`. Each branch compares against one literal and assigns `bubbleNum`. The last statement sets `active` to true. There are 25 branches, so about a hundred lines express 25 facts of the form "this name uses this row". Some rows repeat: "grapple", "rope", "fillin", "random" and "gravity" all use 7. You can only find that by scanning the whole chain.

The real gap is not speed, since 25 comparisons at spawn time cost nothing. The gap is that the mapping cannot be seen or asked about. A name the chain does not know never matches a branch, and `bubbleNum` keeps whatever it held. For a new bubble that is 1, the field initialiser. For a reused bubble it is the row of the last power it showed. A typo such as "Gun" or "pmine" therefore draws some earlier icon with no sign that anything is wrong. No code outside the chain can ask whether a name is one the bubble can draw. The only answer lives inside a private if/else.

I will keep the mapping as data: a static, read-only `Dictionary<string, int>` named `sheetRows`, built once with a collection initializer. It lists each name with its row, in the same order the chain uses today. `spawn` then becomes a single `TryGetValue`. On a hit it assigns the row. On a miss it leaves `bubbleNum` alone, which is exactly today's unknown-name behaviour. The shared row 7 shows up as five entries with the same value, and a reader can see that in one glance.

I also considered a `switch` on `name`. It would be shorter than the if/else chain and would keep the cases grouped. It would still be control flow rather than data, though, and other code could not ask it anything. A dictionary gives me one source of truth for both `spawn` and a lookup, so the two cannot drift apart.

A parallel pair of arrays, names and rows, is another option the code might suggest. It separates each name from its number, which is the readability problem I am trying to fix. It would also need a linear search I would have to write myself. The dictionary keeps each pair on one line and does the lookup for me.

For the lookup I will add a public static `hasSheetRow(string name)`. It returns whether the name is in the table. It is static because the answer depends only on the table, not on any bubble. Game code, for example wherever power names are picked or bubbles are swapped, can then check a name before giving it to a bubble. It does not have to build a bubble just to find out. I am not adding a method that returns the row itself. `bubbleNum` is private and drawing already uses it inside `handleSpriteMovement`, so no caller needs the number.

Matching has to behave exactly as before. The chain uses `==` on strings, which is an ordinal, case-sensitive comparison. The default comparer of `Dictionary<string, int>` is also ordinal and case-sensitive. So "VertKill" matches and "vertkill" does not, both before and after. I will not make the table case-insensitive. That would quietly turn names that fail today into working ones, and the task asks to keep unknown names as they are.

Null is the one place where the two forms would differ. `name == "gun"` with a null `name` is simply false, so a null name today falls through every branch and keeps the old row. `TryGetValue(null, ...)` throws instead. To keep today's behaviour, `spawn` checks `name != null` before the lookup. `hasSheetRow` does the same and answers false for null. This check is not a new defence: it only keeps the behaviour a null name already has.

The rest of `spawn` does not change. `wallhits = 0` still runs first, and `active = true` still runs last. Both still run whether or not the name is found, just as they do now after the chain. The name "none", which the game uses for the placeholder bubbles held by the players, is not in the chain and will not be in the table. Those bubbles keep their default row 1 as before. After the ninth wall hit, `Update` renames a bubble to "none". That rename does not touch `bubbleNum`, so it is unaffected too.

Two examples, before and after. A bubble spawned with "tnt" gets row 9 from the chain today. It will get row 9 from the table, and `hasSheetRow("tnt")` returns true. A bubble that last showed "gun" (row 10) and is respawned with "Tnt" matches no branch today and stays on row 10. It will again stay on row 10, but now `hasSheetRow("Tnt")` returns false, so a caller can catch the mistake before the bubble is drawn.

The comment above `spawn` currently says it maps the name to a sheet row, that an unknown name keeps the previous row, and that several names share row 7. Those statements stay true. It should now also say where the mapping lives, so a maintainer adding a power knows to add one table entry and not a new branch. I will reword it accordingly. The field comment on `bubbleNum` says it stays 1 until `spawn` maps a name, and that is still accurate.

The table needs `System.Collections.Generic`, which the file does not import yet. I will add that using line above the XNA imports. Making the field static and read-only means it is built once per process rather than per bubble. Nothing ever writes to it after construction. There are 25 distinct keys, no duplicates, so the initializer will not throw at type initialisation. I checked this against the chain: the names that share row 7 are different keys with the same value, and that is allowed.

Callers are unaffected. The constructor signature, `spawn`, `Update`, `setStaticOn`, `handleSpriteMovement` and the public `wallhits` field keep their shapes. The existing test pattern of calling `spawn()`, then `Update(800, 480, false)` and expecting `wallhits` to be 1, still holds, because `spawn` resets `wallhits` as before and `Update` is untouched.

A test should pin down several cases. `hasSheetRow` is true for every name the chain handles today, including "VertKill" with its capital letters and the five that share row 7. It is false for "none", for a case variant such as "Gun", for an empty string and for null. `spawn` on a bubble named null, or with an unknown name, must not throw and must still set `active` and reset `wallhits`. The row itself is private, so checking the exact rows means comparing the table against the list above, or looking at `sourceRec` after `handleSpriteMovement`, whose row offset is `bubbleNum * spriteHeight`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,38 @@
         /// </summary>
         int bubbleNum = 1;
         bool isStatic=false;
+        /// <summary>
+        /// Sheet row for each power name. Names are matched exactly, case included, and several
+        /// names share row 7. A name missing here has no icon of its own.
+        /// </summary>
+        static readonly Dictionary<string, int> sheetRows = new Dictionary<string, int>
+        {
+            { "gun", 10 },
+            { "grenade", 14 },
+            { "lightning", 12 },
+            { "pMine", 13 },
+            { "sPuck", 15 },
+            { "aStrike", 8 },
+            { "tnt", 9 },
+            { "kam", 11 },
+            { "grapple", 7 },
+            { "parachute", 3 },
+            { "rope", 7 },
+            { "pShield", 4 },
+            { "transport", 5 },
+            { "invisible", 1 },
+            { "abilitykill", 0 },
+            { "jumpboots", 2 },
+            { "platkill", 20 },
+            { "nuke", 17 },
+            { "skull", 18 },
+            { "freeze", 16 },
+            { "fillin", 7 },
+            { "swap", 19 },
+            { "random", 7 },
+            { "gravity", 7 },
+            { "VertKill", 6 }
+        };
         public bubble(string name, string power, Texture2D texture1, float scale, Vector2 pos, int width, int height)
         {
             this.name = name;
@@ -27,113 +60,27 @@
             
         }
         /// <summary>
-        /// Maps name to a sheet row. An unknown name keeps the previous row, and several names
-        /// share row 7. wallhits restarts at 0.
+        /// Maps name to a sheet row through sheetRows. An unknown or null name keeps the previous
+        /// row, and several names share row 7. wallhits restarts at 0.
         /// </summary>
         public void spawn()
         {
             wallhits = 0;
-            if (name == "gun")
+            int row;
+            if (name != null && sheetRows.TryGetValue(name, out row))
             {
-                bubbleNum = 10;
-            }
-            else if (name == "grenade")
-            {
-                bubbleNum = 14;
-            }
-            else if (name == "lightning")
-            {
-                bubbleNum = 12;
-            }
-            else if (name == "pMine")
-            {
-                bubbleNum = 13;
-            }
-            else if (name == "sPuck")
-            {
-                bubbleNum = 15;
-            }
-            else if (name == "aStrike")
-            {
-                bubbleNum = 8;
-            }
-            else if (name == "tnt")
-            {
-                bubbleNum = 9;
-            }
-            else if (name == "kam")
-            {
-                bubbleNum = 11;
-            }
-            else if (name == "grapple")
-            {
-                bubbleNum = 7;
-            }
-            else if (name == "parachute")
-            {
-                bubbleNum = 3;
-            }
-            else if (name == "rope")
-            {
-                bubbleNum = 7;
-            }
-            else if (name == "pShield")
-            {
-                bubbleNum = 4;
-            }
-            else if (name == "transport")
-            {
-                bubbleNum = 5;
-            }
-            else if (name == "invisible")
-            {
-                bubbleNum = 1;
-            }
-            else if (name == "abilitykill")
-            {
-                bubbleNum = 0;
-            }
-            else if (name == "jumpboots")
-            {
-                bubbleNum = 2;
-            }
-            else if (name == "platkill")
-            {
-                bubbleNum = 20;
-            }
-            else if (name == "nuke")
-            {
-                bubbleNum = 17;
-            }
-            else if (name == "skull")
-            {
-                bubbleNum = 18;
-            }
-            else if (name == "freeze")
-            {
-                bubbleNum = 16;
-            }
-            else if (name == "fillin")
-            {
-                bubbleNum = 7;
-            }
-            else if (name == "swap")
-            {
-                bubbleNum = 19;
-            }
-            else if (name == "random")
-            {
-                bubbleNum = 7;
-            }
-            else if (name == "gravity")
-            {
-                bubbleNum = 7;
-            }
-            else if (name == "VertKill")
-            {
-                bubbleNum = 6;
+                bubbleNum = row;
             }
             active = true;
+        }
+
+        /// <summary>
+        /// True when spawn would give this name its own sheet row; false for null and for any
+        /// name sheetRows does not list, such as "none".
+        /// </summary>
+        public static bool hasSheetRow(string name)
+        {
+            return name != null && sheetRows.ContainsKey(name);
         }
         public void setStaticOn()
         {
